On the world map, markers for NPCs and for the player stay where they last were once they stop belonging there. A quest giver whose quest tree has ended, an NPC who is inactive, or a player who has gone indoors keeps an old marker, because a refresh simply passes over them. The same happens when the map switches to another world. Each refresh should leave only the markers that apply to the world on show, and a marker that went away should return, up to date, when it applies again. Markers that apply throughout should behave as they do today.

The map keeps two kinds of long-lived markers: one WorldMapButtonFloater per NPC type in worldMapFloaters, and a single playerFloater. Both are created once and then moved in place, which is a sensible way to avoid rebuilding them on each opening. The trouble is that the refresh only ever has two outcomes for them, create or update. There is no outcome for a marker that exists but should not be seen on this pass.

In UpdateNPCs the candidates are filtered first: an NPC is kept if its Role is Crafter or if some active quest tree has it as QuestGiver. Anyone who fails that test never enters the loop. Inside the loop, an NPC whose gameObject is not active is skipped with continue, and so is one whose target comes out null. All three exits leave the entry in worldMapFloaters alone, so whatever marker an earlier pass made stays as that pass left it.

The player has the same gap in a different shape. UpdateMap calls UpdatePlayer only when Player.Outside is true and targetWorld is the main World. When either part fails, nothing happens at all, and a playerFloater made earlier is neither moved nor hidden. The condition decides whether to refresh the marker, when it ought to decide whether the marker is on the map.

A concrete case: take a crafter who is active in the main World, with the map also on the main World. The first pass creates the marker. Suppose the crafter's gameObject is then inactive on the second pass. Under the present lines activeSelf is false, the loop continues, and the marker still points at the old spot. Under the new lines FindNPCTarget returns null, the type is absent from shownTypes, and HideUnusedNPCFloaters hides the marker. If the crafter is active again on a third pass, the marker is shown and moved to the current position.

The player case runs the same way. With Outside true and targetWorld equal to World3D.Worlds.World, the marker is created. With Outside false on the next refresh, the present condition is false and the marker is left behind. With the new lines UpdatePlayer is always called, sees that Outside is false, hides playerFloater and returns. The next refresh with the player outside on the main World shows it and updates its position.

World switching makes this more than a matter of reopening the map. I know that WorldMapButtonFloater calls UpdateFocus with its entity's position and world, so picking a marker can move the map to another world. On that refresh every NPC of the main World gets a null target, because the portal fallback applies only when the main World is shown. Their markers are then just as stale as the crafter's above.

I considered destroying the markers and rebuilding them on every refresh. It would be simple to reason about, but it gives up the in-place reuse that both the NPC and the player branches are written around, and creation goes through the target's FloaterData, whose removal path I would have to learn first. Hiding fits better: the marker object survives, and the existing update branch already knows how to bring it up to date.

Another tempting option is to put a hide call next to each continue. That misses the NPCs dropped by the filter before the loop, and it misses one that has left the NPCs collection altogether. It is also wrong for the keying: markers are held per npcType, so if two NPCs shared a type, a skipped one could hide the marker that the other had just updated. I therefore collect the types that were shown during the pass and sweep the dictionary afterwards. The order of the NPCs then has no influence on which markers are hidden.

To keep the rule for belonging in one place, I move the filter, the activity check and the world check into FindNPCTarget. It returns the NPC itself when it is in the world on show, the portal structure matching HomeWorldType when the main World is on show, and null otherwise. These are the conditions the loop applies today, so the set of NPCs that get a marker on a given pass does not change. The loop still walks a copy of the NPC values, and the old extra local for the lambda is no longer needed, since the lambdas now capture a method parameter.

Showing needs a little care. Calling ShowObject on every marker at every refresh could restart whatever that method does on one that is already visible, and I cannot assume that is harmless. So I remember the hidden markers in hiddenMapFloaters, and ShowMapFloater calls ShowObject only when the marker was in that list. A marker that applies throughout goes through UpdateFloater and UpdateNPC exactly as before, with no additional call on the floater.

Hiding is deliberately not symmetrical. HideMapFloater calls HideObject on each pass where the marker does not belong, even if it is already in the list, and only the list entry is guarded against duplicates. If something else makes floaters visible between refreshes, the next one puts that right. What still has to be checked is whether enabling the floaters as a group leaves individually hidden ones alone; I expect so, but I infer it.

HideMapFloater also has to accept a missing marker. The player may be indoors the first time the map is refreshed, in which case playerFloater is still null. The sweep may also reach a marker whose object has probably been destroyed along with its NPC, something the present loop never touches because that NPC is no longer iterated. The null comparison covers both, so the sweep introduces no new failure there.

In the update branches I show the marker before updating it. If hiding deactivates the object, as I suspect, updating it first could run against an inactive object. Newly created markers skip this step, since they have never been hidden. The comments at the top of the class and on the dictionary describe reuse only, so they need to say that a refresh may also hide and restore these markers.

A test should pin the transitions and not just the end states. For an NPC: create, make inactive, refresh and expect a hidden marker, then make active at a new position, refresh and expect the same marker instance visible at that position. The same sequence belongs to a quest giver whose tree ends and returns, and to the player with Outside toggled. One more case should move the focus to another world and back, checking that main World markers vanish and come back, and that an NPC living elsewhere is still marked at its portal on the main map.

@@ -2,8 +2,9 @@
  * Runs the world map view: a camera created on first use, plus floaters over NPCs, the player and
  * structures. Enable points the camera at the stored focus and world, then UpdateContent rebuilds
  * the floaters and resets the focus to zero and the main World, so a focus set through UpdateFocus
- * lasts for one opening. NPC and player floaters are created once and updated in place afterwards,
- * while READ floaters are removed and rebuilt on every structure refresh and on Disable. Name
+ * lasts for one opening. NPC and player floaters are created once and updated in place afterwards;
+ * every refresh hides the ones that do not belong on the map being shown and brings them back once
+ * they do. READ floaters are removed and rebuilt on every structure refresh and on Disable. Name
  * banners are created in Initialize for structures that request them, then shown or hidden per
  * structure.
  */
@@ -24,10 +25,15 @@
 	private List<ButtonFloater> readFloaters = new List<ButtonFloater>();
 	private List<FloaterObject> nameBannerFloaters = new List<FloaterObject>();
 	/// <summary>
-	/// Keyed by NPC type, so each type gets at most one floater, reused across openings.
+	/// Keyed by NPC type, so each type gets at most one floater, reused across openings. A floater
+	/// stays in here while it is hidden.
 	/// </summary>
 	private Dictionary<NPC.NPCType, WorldMapButtonFloater> worldMapFloaters = new Dictionary<NPC.NPCType, WorldMapButtonFloater>();
 	private WorldMapButtonFloater playerFloater;
+	/// <summary>
+	/// NPC and player floaters hidden by a refresh, so that only these are shown again later.
+	/// </summary>
+	private List<WorldMapButtonFloater> hiddenMapFloaters = new List<WorldMapButtonFloater>();
 		
 	public WorldMapCamera WorldMapCamera {
 
@@ -120,38 +126,26 @@
 	{
 		UpdateNPCs();
 		
-		// The player floater is created or updated only when the player is outside and the main
-		// World is shown.
-		if (Manager<GameManager>.Instance.Player.Outside == true && targetWorld == World3D.Worlds.World)
-			UpdatePlayer();
+		UpdatePlayer();
 		
 		UpdateStructures();
 	}
 	
 	private void UpdateNPCs()
 	{
-		// Works on a copy of the NPC values that keeps crafters and NPCs that give an active quest
-		// tree.
-		foreach (NPC n in new List<NPC>(Manager<GameManager>.Instance.NPCs.Values).FindAll(n => n.Role == NPC.NPCRole.Crafter || Manager<QuestManager>.Instance.ActiveQuestTrees.Find(t => t.QuestGiver == n.npcType) != null))
-		{
-			NPC npc = n;
-			
-			Entity target = npc;
-			
-			if (npc.gameObject.activeSelf == false)
-				continue;
-			
-			// For an NPC in another world, the main map places its floater on the structure whose
-			// TargetWorld matches the NPC's home world; on any other map the target is null and
-			// the NPC is skipped.
-			if (npc.World3D.World != targetWorld)
-			{
-				// Special Case: Returns portal
-				target = targetWorld == World3D.Worlds.World ? Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.Data.TargetWorld == npc.HomeWorldType) : null;
-			}
+		// Collects the types that belong on the map in this pass; the floaters of all other types
+		// are hidden at the end.
+		List<NPC.NPCType> shownTypes = new List<NPC.NPCType>();
+		
+		// Works on a copy of the NPC values.
+		foreach (NPC npc in new List<NPC>(Manager<GameManager>.Instance.NPCs.Values))
+		{
+			Entity target = FindNPCTarget(npc);
 			
 			if (target == null)
 				continue;
+			
+			shownTypes.Add(npc.npcType);
 			
 			// The first pass creates the floater on the target's FloaterData; later passes move it
 			// to the target's current position and refresh the NPC.
@@ -162,14 +156,77 @@
 			}
 			else
 			{
+				ShowMapFloater(worldMapFloaters[npc.npcType]);
 				worldMapFloaters[npc.npcType].UpdateFloater(npc, target.CachedTransform.position);
 				worldMapFloaters[npc.npcType].UpdateNPC();
 			}
 		}
+		
+		HideUnusedNPCFloaters(shownTypes);
+	}
+	
+	/// <summary>
+	/// Returns the entity that carries the NPC's floater on the map being shown, or null when the
+	/// NPC does not belong on that map.
+	/// </summary>
+	private Entity FindNPCTarget(NPC npc)
+	{
+		// Only crafters and NPCs that give an active quest tree are marked.
+		if (npc.Role != NPC.NPCRole.Crafter && Manager<QuestManager>.Instance.ActiveQuestTrees.Find(t => t.QuestGiver == npc.npcType) == null)
+			return null;
+		
+		if (npc.gameObject.activeSelf == false)
+			return null;
+		
+		if (npc.World3D.World == targetWorld)
+			return npc;
+		
+		// Special Case: Returns portal
+		// For an NPC in another world, the main map uses the structure whose TargetWorld matches
+		// the NPC's home world; any other map does not mark the NPC.
+		if (targetWorld == World3D.Worlds.World)
+			return Manager<GameManager>.Instance.StructureSystem.Objects.Find(s => s.Data.TargetWorld == npc.HomeWorldType);
+		
+		return null;
+	}
+	
+	private void HideUnusedNPCFloaters(List<NPC.NPCType> shownTypes)
+	{
+		// Goes through the floaters and not the NPCs, so a floater is also hidden when its NPC is
+		// gone from the game.
+		foreach (KeyValuePair<NPC.NPCType, WorldMapButtonFloater> pair in worldMapFloaters)
+			if (shownTypes.Contains(pair.Key) == false)
+				HideMapFloater(pair.Value);
+	}
+	
+	private void ShowMapFloater(WorldMapButtonFloater floater)
+	{
+		// Floaters that were never hidden are left alone.
+		if (hiddenMapFloaters.Remove(floater) == true)
+			floater.ShowObject();
+	}
+	
+	private void HideMapFloater(WorldMapButtonFloater floater)
+	{
+		// The floater may not have been created yet, or may be destroyed already.
+		if (floater == null)
+			return;
+		
+		if (hiddenMapFloaters.Contains(floater) == false)
+			hiddenMapFloaters.Add(floater);
+		
+		floater.HideObject();
 	}
 	
 	private void UpdatePlayer()
 	{
+		// The player is marked only when outside and while the main World is shown.
+		if (Manager<GameManager>.Instance.Player.Outside == false || targetWorld != World3D.Worlds.World)
+		{
+			HideMapFloater(playerFloater);
+			return;
+		}
+		
 		// Like the NPC floaters, the player floater is created once and then updated in place.
 		if (playerFloater == null)
 		{
@@ -178,6 +235,7 @@
 		}
 		else
 		{
+			ShowMapFloater(playerFloater);
 			playerFloater.UpdateFloater(Manager<GameManager>.Instance.Player, Manager<GameManager>.Instance.Player.CachedTransform.position);
 			playerFloater.UpdatePlayer();
 		}
